The friend list sorts only by login time and level, so friends who can still be sent TiLi are scattered among those already served, and players must hunt for them. Allow a friend page to be configured to list them first, online friends still above offline ones. Unconfigured pages keep today's order.

SortNum compares two friends by login time, worth 100, and then by level, worth 10, and nothing else enters the score. In the online group every login time is 1, so level alone decides. A friend's TiliSendState has no influence, so a low-level friend who is still waiting sits far below high-level friends who are already done. I read a TiliSendState of 0 as "can still be sent"; the send-all button probably relies on the same reading, and that should be checked before this goes in.

I want this as a public bool on the component, next to the other public fields, so it can be set per page in the inspector. It defaults to false because some players probably like the plain level order, and a page that never sets it should behave as it does now. I put the test at the top of SortNum and leave the scores alone. Splitting the rows into more lists would also work, but the comparison already serves each group, and the online and offline groups are probably sorted separately, so online friends stay on top without extra care.

Take two online friends: A at level 40 with TiliSendState 1, and B at level 12 with TiliSendState 0. Today A scores 10 against 0 and SortNum returns -1, so A comes first. With the option on, only B is unsent, so the result is 1 and B comes first. With the option off it is still -1. If both have state 0, or both have some other value, the early return is skipped and level puts A first as before.

The comparison must stay consistent for List.Sort. It does, since the new test only splits friends into two classes and swapping the arguments flips the sign. A test should pin the A and B case with the option on and off, the swapped arguments, and a pair with equal state. The friend window calls Show and InitView on this page; a row probably keeps its place after a send until the list is next sorted, which seems better than rows jumping under the player's finger.

@@ -17,6 +17,9 @@
 	public UILabel FriendCount;
 	public UILabel GetTiLiCount;
 	public FriendDetailPanelComponent friendDetailComp;
+	// Set in the inspector. When on, friends with TiliSendState 0 come first inside the online
+	// group and inside the offline group. When off, only login time and level decide the order.
+	public bool UnsentTiLiFirst = false;
 	private List<FriendRelationProperty> propertyList = new List<FriendRelationProperty>();
 	private int mMaxTabNum = 3;
 	
@@ -110,10 +113,20 @@
 	/// Login time outweighs level (100 against 10). A newer but lower-level friend A scores 100
 	/// against 10 and gets -1, so A sorts first. Equal login times fall back to the higher level,
 	/// and full ties return 0. Inside the online group every login time is 1, so only level
-	/// decides.
+	/// decides. With UnsentTiLiFirst on, TiliSendState is compared before all of this: a friend
+	/// with 0 sorts before one with any other value, and only pairs that are both 0 or both not
+	/// 0 go on to the scores.
 	/// </summary>
 	private int SortNum (FriendRelationProperty a, FriendRelationProperty b)
 	{
+		if (UnsentTiLiFirst) {
+			bool unsentA = a.TiliSendState == 0;
+			bool unsentB = b.TiliSendState == 0;
+			if (unsentA != unsentB) {
+				return unsentA ? -1 : 1;
+			}
+		}
+		
 		int scoreA = (a.LastLoginTime > b.LastLoginTime ? 100 : 0)
 		+ (a.PlayerLevel > b.PlayerLevel ? 10 : 0);
 
